An application item's path display text goes stale when its path changes. Assigning a new path announces only the path, so anything showing the display text keeps the old location until someone asks the item to rebuild its texts. Giving an item a new path should bring its path display text up to date and announce it. Items that cannot look up display texts must still accept a path.

The Path setter stores the value and raises a notification for "Path", nothing more. PathDisplayText, however, is composed from that same path: UpdateDisplayTexts builds it as a bracketed display name, "]:=" and the trimmed Path. So the two properties disagree from the moment Path is assigned until someone calls UpdateDisplayTexts. The comment in that method warns callers to call it again after changing category, sub-category, section or path code, but does not mention Path, so the omission is easy to miss. The edit dialog fills its path text box from PathDisplayText, so an outdated value there would be misleading.

Take an item whose path code looks up to "Sales" and whose Path goes from "/orders" to "/invoices", and suppose PathTrim returns both unchanged. Today PathDisplayText stays "[Sales]:=/orders" after the assignment. With the setter refreshing it, it becomes "[Sales]:=/invoices", and a PropertyChanged for "PathDisplayText" follows the one for "Path". If the code is not in the lookup, the text becomes "[?]:=/invoices", the same fallback as before.

I could simply call UpdateDisplayTexts from the setter, but it also lower-cases category, sub-category and section code, and a null in any of them throws. The constructors probably assign Path before those are filled in, so that call would break construction. It would also rebuild the navigation text, which has nothing to do with the path. Extending the comment to list Path would leave every caller to remember the rule. I prefer to move the path half into a private UpdatePathDisplayText, used by both the setter and UpdateDisplayTexts, so the format exists once for these two routes.

The setter has to remain safe for items that have no lookup. The security preview dialog fills items in property by property, probably on ones created without a rule set, so I refresh only when ruleSet and pathCode are both present. I also skip a null path: I have not checked what PathTrim does with null, and assigning null works today. In that case the old text stays until UpdateDisplayTexts is called. The category, sub-category, section and path code setters keep their documented behaviour, and the explicit UpdateDisplayTexts call in the metadata chooser stays necessary. One small shift: with a null path code, UpdateDisplayTexts still throws at ToLower, but now after NavDisplayText has been assigned rather than before. A caller that writes its own PathDisplayText and then assigns Path will see that text replaced, which is the intent.

A test should build an item with a rule set, subscribe to PropertyChanged, assign a new Path and check both the text and the notification for "PathDisplayText", with NavDisplayText untouched. A second should assign Path on an item made with the parameterless constructor and expect no exception and no display text. A third should confirm that UpdateDisplayTexts still produces both texts, including "?" for an unknown path code.

@@ -298,6 +298,12 @@
 		{
 			path = value;
 			RaiseOnPropertyChanged("Path");
+			// The display text contains the path, so it has to follow. Without a rule set or path
+			// code there is nothing to look up, and a null path leaves the text as it is.
+			if (ruleSet != null && pathCode != null && path != null)
+			{
+				UpdatePathDisplayText();
+			}
 		}
 	}
 
@@ -410,23 +416,33 @@
 	public void UpdateDisplayTexts()
 	{
 		// Call again after changing category, sub-category, section or path code, because those
-		// setters do not refresh the texts.
+		// setters do not refresh the texts. Setting a non-null Path refreshes the path text itself.
 		string key1 = GetCategory().ToLower().Trim();
 		string key2 = GetSubCategory().ToLower().Trim();
 		string key3 = GetSectionCode().ToLower().Trim();
-		string key4 = GetPathCode().ToLower().Trim();
 
 		string display1 = "?";
 		string display2 = "?";
 		string display3 = "?";
-		string displayPath = "?";
-
 
 		if (ruleSet.NavTextByNav1NameLower.ContainsKey(key1)) { display1 = ruleSet.NavTextByNav1NameLower[key1]; }
 		if (ruleSet.NavTextByNav2NameLower.ContainsKey(key2)) { display2 = ruleSet.NavTextByNav2NameLower[key2]; }
 		if (ruleSet.NavTextByNav3NameLower.ContainsKey(key3)) { display3 = ruleSet.NavTextByNav3NameLower[key3]; }
 		NavDisplayText = display1 + " - " + display2 + " - " + display3;
-		if (ruleSet.NavTextByAppNameLower.ContainsKey(key4)) { displayPath = ruleSet.NavTextByAppNameLower[key4]; }
+
+		UpdatePathDisplayText();
+	}
+
+	/// <summary>
+	/// Update the path display text only
+	/// </summary>
+	private void UpdatePathDisplayText()
+	{
+		// Needs only the rule set and the path code, so it works before the navigation keys are set.
+		string key = GetPathCode().ToLower().Trim();
+		string displayPath = "?";
+
+		if (ruleSet.NavTextByAppNameLower.ContainsKey(key)) { displayPath = ruleSet.NavTextByAppNameLower[key]; }
 		PathDisplayText = "[" + displayPath + "]:=" + PathOptions.PathTrim(Path);
 	}
 	#endregion
